The game scene's effect and settings setup sits in two long methods. BuildEffects builds every visualiser, input colour, lane beam and curtain in one body, so it is hard to see which parts need the song's AudioSource, which need NoteManager's objects from BuildPlay, and which need the health bar from BuildMenus. BuildSettings mixes the panel controls, the orientation root and the settings FSM in the same way. Please break both into separate groups that show their own inputs and dependencies. The built scene, the objects, their order and the shared fields must stay exactly as they are.

BuildEffects today is one method of well over a hundred lines. It takes the song from NoteManager.mAudio, creates an Effects object under root and then builds four unrelated groups in sequence: the spectrum and wave visualisers, the colours, boids and ripples that follow input, the health glow with the seven lane beams and glows, and the curtains, fades and firework. Only comments such as "Colours from the held lanes." or "Curtains and fades." separate the groups. Each group uses a different subset of the locals. The song is read by the spectrum and wave parts and by the two curtains. NoteManager.GameOnlyObjects is read only by the lanes. Menu.healthBar is read only by the slice-in.

The summary on BuildEffects names these dependencies on BuildPlay and BuildMenus, but it cannot say which part of the body each one belongs to. Someone reordering things, or moving a group somewhere else, has to read the whole method to find out. BuildSettings has the same shape on a smaller scale. It creates the panel controls, then an OrientationRoot that has nothing to do with the panel, then the settings FSM that is handed the slider and gyro toggle made earlier.

I want each group to become its own method whose parameters show what it needs. BuildEffects keeps its name, its summary and its first lines: it still reads the song, still creates Effects at (0, 0, 2) under root, and then calls BuildVisualisers(e, song), BuildInputEffects(e), BuildHealthAndLanes(e) and BuildCurtains(e, song). The signatures now carry what the comments only described. The input group gets no AudioSource because it never uses one. The lane group gets the Effects transform and reaches NoteManager.GameOnlyObjects itself. The curtain group gets the song for both curtains.

I considered moving each group under its own child object of Effects so that groups could be switched off one by one. That changes every effect object's place in the hierarchy, and anything that finds them by path would break. The task asks for the scene to stay as it is. So the objects keep their parents: e, ui or gameOnly as before, and the new methods add no GameObjects.

Order is the main thing to keep. Each Make and Rend call appends a child, so the sibling order under Effects and ui depends on the order of the calls. BuildEffects calls the four groups in the same order as the sections they come from, and each group's body is the same lines in the same order. Under Effects that gives Spectrum, SpectrumRing, FakeLights, WaveLine, WaveBegin, WaveEnd and the rest through Boids and the ripples, then HealthGlow, then Curtain and onward to MassiveFirework, exactly as now. Under ui, the four WaveBar sprites still come before LaserColors, InputSprite and InputSpriteColor, then the seven LaneGlow objects, then LoadingCover.

The fields that other parts of the class read are still set, each in its group. ring is set in BuildVisualisers. healthGlow, laneGlow and beamBase are set in BuildHealthAndLanes. curtain is set in BuildCurtains. laneGlow still keeps only lane 1's SpriteRenderer, because the i == 0 check moves unchanged with the loop. Each group method sits at the same indentation as BuildEffects, so the moved bodies keep their indentation.

BuildSettings becomes three steps under the same name. It creates the panel, calls BuildSettingsControls(panel), which returns the gyro toggle, then BuildOrientation(), then BuildSettingsFsm(panel, gyro). The controls method takes the GameObject rather than its transform, so every panel.transform in its body works unchanged. volume stays a field and is assigned there. The gyro toggle is the only local the FSM needs that is not a field, which is why it is returned and passed on. The silent toggle and its label stay local to the controls method. The FSM never used them, as the comment about bSetToggleFromPlayerPrefs already says.

Calling the controls first matters. fNGUISetValueFromSettings and fSaveSettings are handed volume and gyro when they are built, so BuildSettingsFsm must run after BuildSettingsControls. I say this in the method's summary and in a short comment in BuildSettings. BuildOrientation needs nothing from the panel. It stays between the other two so that OrientationRoot is created after the settings controls, as it is today. The FSM is still added to the panel object, and Fsm is still set at the end of BuildSettingsFsm, so its "Load", "Idle" and "Save" states, the "GlobalVolume" keys and the three transitions are untouched.

Two comments in BuildEffects stop being true as written and need mending. "Every audio-driven component below is handed this one AudioSource" now has to speak of the components built by the methods below. "All effect objects in this method hang under this Effects object" now has to speak of the objects built by these methods. I check the others. The note inside the curtain group, "Menu.healthBar is assigned in BuildMenus, which is why that method has to run before this one", still holds once "this one" means BuildCurtains, since BuildMenus must still come before it. In the controls, "not part of the FSM's load or save below" still points downward, because the FSM method follows in the file. The summary on BuildEffects, about BuildPlay and BuildMenus, remains accurate, since BuildEffects still reads NoteManager.mAudio itself and reaches the other two through its groups.

Here is a concrete case: the input group. Today, a reader who wants to know whether bTouchRippleController or bBoidSetColor depend on the song has to check that song is not used between "Colours from the held lanes." and "Health and lanes.". With the split, BuildInputEffects(Transform e) has no AudioSource parameter, so it cannot use one. Its summary says it does not depend on NoteManager. That is true of its body, which uses only e, ui and LaneColors.

Here is a second case: the lanes. For i = 0, the beam is still Beam1 at x = -1.2 under gameOnly, with LaneColors[0] and alpha zeroed, and LaneGlow1 still sits at EndAt(0).x and y = -200 under ui, with laneGlow pointing at its SpriteRenderer. For i = 6, Beam7 still sits at 1.2. The only difference is that these lines now live in BuildHealthAndLanes, whose summary names its need for BuildPlay.

The callers need nothing new. GameScene still calls BuildEffects() and BuildSettings() by those names and in its existing order. The "game" entry still constructs a GameScene. The test still loads "game" and checks the pedal lane's input, none of which involves the method layout. All the new methods are private instance methods of the partial class and take only types the file already uses, so no import is needed.

A test should pin down what the split must not disturb. After loading "game", Effects should have the same children in the same order, including the five Ripple objects followed by RippleDecor. ui should hold the seven LaneGlow objects, and GameOnlyObjects should hold Beam1 to Beam7 and BeamBase. ring, healthGlow, laneGlow, beamBase, curtain and volume should all be non-null. The Settings object should carry a PlayMakerFSM with the gyroEnabled variable, and that FSM should be the one the Fsm field holds. It would also be worth checking that OrientationRoot comes after the settings controls in creation order, because that ordering depends on where BuildOrientation is called.

@@ -17,15 +17,29 @@
     void BuildEffects()
     {
         Transform r = root.transform;
-        // Every audio-driven component below is handed this one AudioSource, so they all follow
-        // the same song.
+        // Every audio-driven component built by the methods below is handed this one AudioSource,
+        // so they all follow the same song.
         AudioSource song = NoteManager.mAudio;
-        // All effect objects in this method hang under this Effects object, apart from the UI
-        // sprites, which go under ui, and the lane beams and beam base, which go under the
+        // All effect objects built by these methods hang under this Effects object, apart from the
+        // UI sprites, which go under ui, and the lane beams and beam base, which go under the
         // GameOnly object.
         GameObject fx = Make("Effects", r, 0, 0, 2);
         Transform e = fx.transform;
 
+        // The groups are built in this order, which fixes the sibling order of the objects under
+        // Effects and ui. Only the groups that are handed song read the AudioSource.
+        BuildVisualisers(e, song);
+        BuildInputEffects(e);
+        BuildHealthAndLanes(e);
+        BuildCurtains(e, song);
+    }
+
+    /// <summary>
+    /// The spectrum and wave data of the song, the Lorenz colour of the frame, and the
+    /// visualisers fed by them, all following <paramref name="song"/>. Sets ring.
+    /// </summary>
+    void BuildVisualisers(Transform e, AudioSource song)
+    {
         // Spectrum and wave data of the song, and the Lorenz colour of the frame.
         GameObject spectrum = Make("Spectrum", e, 0, 0);
         spectrum.AddComponent<bSpectrumUpdate>().audioSource = song;
@@ -66,7 +80,14 @@
         saturate.baseColor = new Color(0.5f, 0.2f, 0.8f, 1);
         saturate.scale = 100;
         Rend("LorenzTint", e, 1, 2, "Particles/Additive").gameObject.AddComponent<bAssignLorenzColorThisFrame>();
-
+    }
+
+    /// <summary>
+    /// The colours that follow the held lanes, the boids and the touch ripples. Nothing here
+    /// reads the song, so this group does not depend on NoteManager.
+    /// </summary>
+    void BuildInputEffects(Transform e)
+    {
         // Colours from the held lanes.
         bCombineLaserColors laser = Sprite("LaserColors", ui, 0, -280, "laser", 32).gameObject.AddComponent<bCombineLaserColors>();
         laser.scale = 0.5f;
@@ -95,7 +116,15 @@
         for (int i = 0; i < 5; i++)
             ripples.ripples[i] = Particles("Ripple" + (i + 1), e).gameObject;
         ripples.decorativeRipple = Particles("RippleDecor", e).gameObject;
-
+    }
+
+    /// <summary>
+    /// The health glow, and the seven lane beams and lane glows. The beams and the beam base hang
+    /// under NoteManager.GameOnlyObjects, so this group needs BuildPlay to have run. Sets
+    /// healthGlow, laneGlow and beamBase.
+    /// </summary>
+    void BuildHealthAndLanes(Transform e)
+    {
         // Health and lanes.
         healthGlow = Rend("HealthGlow", e, 0, -3, "Particles/Additive");
         bSetAdditiveColorFromHealth glow = healthGlow.gameObject.AddComponent<bSetAdditiveColorFromHealth>();
@@ -122,7 +151,14 @@
         }
         beamBase = Sprite("BeamBase", gameOnly, 0, 0, "beamBase", 200);
         beamBase.gameObject.AddComponent<bBeamBaseFadeIn>();
-
+    }
+
+    /// <summary>
+    /// The curtains, fades and the firework. Both curtains follow <paramref name="song"/>, and
+    /// the slice-in reads Menu.healthBar, so this group needs BuildMenus to have run. Sets curtain.
+    /// </summary>
+    void BuildCurtains(Transform e, AudioSource song)
+    {
         // Curtains and fades.
         curtain = Rend("Curtain", e, 0, 0, "Custom/Dissolve");
         bCurtainSliceOut slices = curtain.gameObject.AddComponent<bCurtainSliceOut>();
@@ -151,6 +187,19 @@
     void BuildSettings()
     {
         GameObject panel = Make("Settings", ui, 400, 100);
+        // The controls come first, since the FSM's load and save actions are handed the slider
+        // and the gyro toggle they create.
+        UIToggle gyro = BuildSettingsControls(panel);
+        BuildOrientation();
+        BuildSettingsFsm(panel, gyro);
+    }
+
+    /// <summary>
+    /// The volume slider, the gyro and silent toggles and their labels on the settings panel.
+    /// Sets the volume field and returns the gyro toggle.
+    /// </summary>
+    UIToggle BuildSettingsControls(GameObject panel)
+    {
         // volume is a field; the BoxCollider of 200 by 30 gives the slider an area that can be
         // hit, as the toggles' 30 by 30 boxes do below.
         volume = Make("VolumeSlider", panel.transform, 0, 0).AddComponent<UISlider>();
@@ -180,7 +229,12 @@
         // The strings are inverted on purpose: a checked silent toggle means the volume is off.
         silentText.checkedString = "volume off";
         silentText.uncheckedString = "volume on";
-
+        return gyro;
+    }
+
+    /// <summary>The orientation root, turned by bAutoRotateDevice through its rotation tween.</summary>
+    void BuildOrientation()
+    {
         GameObject rotator = Make("OrientationRoot", root.transform, 0, 0);
         // The 0.5 s rotation tween toward z = 180 is handed to bAutoRotateDevice, and a
         // UIPlayTween is also added on the same object.
@@ -188,7 +242,14 @@
         turn.to = new Vector3(0, 0, 180);
         rotator.AddComponent<UIPlayTween>();
         rotator.AddComponent<bAutoRotateDevice>().tweenRotation = turn;
-
+    }
+
+    /// <summary>
+    /// The settings FSM on the panel, whose load and save actions use the volume field and
+    /// <paramref name="gyro"/>; sets the Fsm field. BuildSettingsControls must have run first.
+    /// </summary>
+    void BuildSettingsFsm(GameObject panel, UIToggle gyro)
+    {
         // The settings FSM: load (first run writes the defaults), then keep the gyro flag; SAVE saves.
         // The volume is kept under the key the volume readers use.
         PlayMakerFSM fsm = panel.AddComponent<PlayMakerFSM>();
